The game table can say who sits where, but it has no way to say where nobody sits. A screen that wants to offer a free place, or pick one before asking the server to change seat, has to loop over the seats itself. It also cannot tell an empty seat from a seat number out of range, because the display-seat lookup returns null for both. The table should answer these directly: is a given seat free, how many seats are free, is the table full, which seats are free in display order, and which is the next free seat from a given one.

GameTable stores its seats by real seat number and translates to display seats through GetRSite and GetDSite. Display seat 0 is my own seat when I sit, and the numbering is the real one when I do not. Every question callers ask today is about an occupied seat. GetTableSiteByDSite hands back the TableSite or null, getUserDSiteByUID finds a user, and getPlayerNum counts players. Nothing answers the opposite question of where a newcomer or a seat-changer could go.

The game client already sends a change-seat request built from t.GetRSite(dsite), so some caller has to choose that dsite. With the present lines the only way is to call GetTableSiteByDSite for each display seat and treat null as free. That is ambiguous, because the method returns null in two different cases: when the seat exists and nobody sits there, and when dsite is negative or not below site_count. A loop with a wrong bound would happily report seat 7 of a four-seat table as free. The summary comment on that method even says only "null when nobody sits there", which hides the second case.

I want the table itself to answer the availability questions, and to answer them in the same display numbering callers already use. The smallest useful set is this. IsEmptyDSite says whether one display seat is free, and it returns false for out-of-range numbers so they can never be mistaken for free seats. IsEmptyRSite does the same for real seats, since the change-seat message and SetSite work in real numbers. getEmptySiteNum and isFull give the counts. GetEmptyDSites lists the free display seats in display order. FindEmptyDSite returns the first free display seat at or after a given one, going round the table.

I also want one definition of "empty" that all of these share, and the natural place for it is the seat itself. TableSite gets an isEmpty method that returns m_player == null. SetSite already writes a null member as a cleared seat with state 0, so a null m_player is the single thing that makes a seat free. I route getPlayerNum and GetTableSiteByDSite through isEmpty too. Their results stay exactly as they are, because !isEmpty() is the same test as m_player != null, but if the meaning of an empty seat ever changes, it changes in one place for both the counting and the new queries.

I considered making GetTableSiteByDSite stop returning null for empty seats and return the empty TableSite instead. That would remove the ambiguity at the root, but a four-player friend table game base iterates display seats and relies on null meaning "nobody here". Changing the return would break that caller, so the existing method keeps its behaviour. Only its comment is corrected to name both null cases and to point at IsEmptyDSite as the way to tell them apart.

The naming follows the file's mixed style rather than inventing a new one. The seat lookups are PascalCase with DSite/RSite suffixes (GetTableSiteByDSite, GetRSite), so IsEmptyDSite, IsEmptyRSite, GetEmptyDSites and FindEmptyDSite match them. The counters are lower camel case (getPlayerNum, getCurMoney), so getEmptySiteNum, isFull and TableSite.isEmpty match those. The list type needs System.Collections.Generic, which the file does not import yet, so that using line joins System.Text at the top.

GetEmptyDSites returns a List<int> rather than an array because the count is not known before the loop, and a fresh list per call means a caller can sort or trim it without touching the table. It walks d from 0 to site_count - 1 and maps each through GetRSite, the same walk GetTableInfo uses, so the order is display order by construction.

FindEmptyDSite takes a starting display seat because "the next free seat after mine" is the common case for a change-seat button. Starting at fromDsite itself rather than fromDsite + 1 keeps the method general. A caller who wants "after me" passes 1, since my own seat is display 0 when I sit. The loop runs i from 0 to site_count - 1 and uses (fromDsite + i) % site_count. Because fromDsite is checked to lie in range first, every d is a valid non-negative display seat and the modulo never sees a negative value. When no seat is free it returns -1, the same sentinel getUserDSiteByUID uses for "not here".

Here is an example. Take a table with site_count 4 and my_rsite 2, with players at real seats 2 and 3. Display 0 maps to real 2 and display 1 to real 3, both taken. Display 2 maps to real 0 and display 3 to real 1, both empty. Today GetTableSiteByDSite(2) and GetTableSiteByDSite(7) both give null, and nothing else is available. With the new methods, IsEmptyDSite(2) is true and IsEmptyDSite(7) is false. getEmptySiteNum is 2, isFull is false, and GetEmptyDSites is [2, 3]. FindEmptyDSite(1) checks display 1, which is taken, then display 2, which is free, and returns 2. FindEmptyDSite(3) returns 3 at once. The caller can then send GetRSite(2), which is real seat 0.

A second example is a table where I do not sit. With my_rsite -1, GetRSite and GetDSite use 0 as the offset, so display seats equal real seats. On a three-seat table with only real seat 1 taken, GetEmptyDSites is [0, 2], FindEmptyDSite(1) returns 2, and FindEmptyDSite(2) returns 2. With all three seats taken, isFull is true, GetEmptyDSites is empty, and FindEmptyDSite returns -1 for every start.

For edge cases, a table built with site_count 0 has an empty sites array. getEmptySiteNum is 0 - 0 = 0, so isFull reports true, and that is the honest answer for a table with no room. GetEmptyDSites returns an empty list because its loop never runs. FindEmptyDSite returns -1 from its range check before any modulo by zero, and IsEmptyDSite and IsEmptyRSite return false from theirs. getEmptySiteNum relies on getPlayerNum counting exactly the non-empty seats, which holds because both now use isEmpty.

Nothing that callers use today changes. SetSite, GetDSite, GetRSite, GetTableSiteByRSite, getUserDSiteByUID and GetTableInfo are untouched. getPlayerNum and GetTableSiteByDSite return the same values as before. The server protocol and GetTableInfo's string format stay as they are, since the new methods only read the seats. The class summary gains a sentence saying that empty seats can be queried, so the type's description covers the new use.

Tests should use a table where my_rsite is not 0, like the four-seat example, so that the display mapping is actually exercised. They should pin IsEmptyDSite true for a free seat, false for a taken one, and false for -1 and for site_count itself. They should check that GetEmptyDSites comes back in display order rather than real order, and that FindEmptyDSite wraps past the last display seat back to 0. A full table should give -1 and an empty list, and getPlayerNum plus getEmptySiteNum should always add up to site_count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElteNo.CBase
@@ -5,6 +6,7 @@
     /// <summary>
     /// A table of the current room. Seats are kept by real seat (rsite, the server's numbering);
     /// callers ask by display seat (dsite), where 0 is my own seat and the others follow in order.
+    /// Empty seats can be asked for as well, so a free place can be picked before asking to sit or change seat.
     /// </summary>
     public class GameTable
     {
@@ -47,10 +49,13 @@
             return (dsite + me) % site_count;
         }
 
-        /// <summary>The seat, null when nobody sits there.</summary>
+        /// <summary>
+        /// The seat, null when nobody sits there or the display seat is out of range;
+        /// IsEmptyDSite tells the two cases apart.
+        /// </summary>
         public TableSite GetTableSiteByDSite(int dsite)
         {
-            if (dsite < 0 || dsite >= site_count || sites[GetRSite(dsite)].m_player == null)
+            if (dsite < 0 || dsite >= site_count || sites[GetRSite(dsite)].isEmpty())
                 return null;
             return sites[GetRSite(dsite)];
         }
@@ -63,6 +68,27 @@
         }
 
         /// <summary>
+        /// True when the display seat exists on this table and nobody sits there;
+        /// false for an occupied seat and for a seat number out of range.
+        /// </summary>
+        public bool IsEmptyDSite(int dsite)
+        {
+            if (dsite < 0 || dsite >= site_count)
+                return false;
+            return sites[GetRSite(dsite)].isEmpty();
+        }
+
+        /// <summary>
+        /// True when the real seat exists on this table and nobody sits there.
+        /// </summary>
+        public bool IsEmptyRSite(int rsite)
+        {
+            if (rsite < 0 || rsite >= site_count)
+                return false;
+            return sites[rsite].isEmpty();
+        }
+
+        /// <summary>
         /// Display seat of the user, or -1 when the user does not sit here.
         /// </summary>
         public int getUserDSiteByUID(int uid)
@@ -80,10 +106,53 @@
             int n = 0;
             for (int i = 0; i < site_count; i++)
             {
-                if (sites[i].m_player != null)
+                if (!sites[i].isEmpty())
                     n++;
             }
             return n;
+        }
+
+        /// <summary>Number of seats nobody sits on.</summary>
+        public int getEmptySiteNum()
+        {
+            return site_count - getPlayerNum();
+        }
+
+        /// <summary>True when every seat of the table is taken.</summary>
+        public bool isFull()
+        {
+            return getEmptySiteNum() == 0;
+        }
+
+        /// <summary>
+        /// The empty seats as display seats, in display order; an empty list when the table is full.
+        /// </summary>
+        public List<int> GetEmptyDSites()
+        {
+            List<int> list = new List<int>();
+            for (int d = 0; d < site_count; d++)
+            {
+                if (sites[GetRSite(d)].isEmpty())
+                    list.Add(d);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The first empty display seat at or after fromDsite, going round the table in display order.
+        /// Returns -1 when the table is full or fromDsite is out of range.
+        /// </summary>
+        public int FindEmptyDSite(int fromDsite)
+        {
+            if (fromDsite < 0 || fromDsite >= site_count)
+                return -1;
+            for (int i = 0; i < site_count; i++)
+            {
+                int d = (fromDsite + i) % site_count;
+                if (sites[GetRSite(d)].isEmpty())
+                    return d;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -124,6 +193,12 @@
         public int getRSite()
         {
             return rsite;
+        }
+
+        /// <summary>True when nobody sits on this seat.</summary>
+        public bool isEmpty()
+        {
+            return m_player == null;
         }
 
         public int getCurMoney()
